The read methods on Ticker each repeat the same rule inline: while an import transaction is open, return an empty array instead of touching the storages. GetTicks and the three bar readers carry near-identical copies of that check. The explanation of why it exists sits on only one of them, and GetImportingProgress looks up the same bar storage twice. The copies can drift apart, and a new read method could easily skip the rule. The rule should be stated once and every reader should follow it. Results must not change, both during an import and outside one.

Today GetTick, GetTicks(start, end) and the three bar readers each start with their own copy of the import guard. GetTicks(start, end) checks IsImporting and returns new Tick[0]. GetBarsFrom(timeframe, start), GetBarsTo(timeframe, end) and GetBarsFrom(timeframe) each do the same and return new Bar[0]. GetTick returns null for the same reason. Only GetTick has a comment explaining the guard: a transaction closes the storages, and the reads must not reopen them in the middle of an import. The other readers just repeat the check. That is four copies of one rule in two shapes, plus a fifth variant for the single tick.

The rule matters more than it looks. Ticks and Bars are lazy properties that lock UpdateLock and create a fresh TickStorage or BarStorages when the field is null. A Transaction holds UpdateLock through Monitor.Enter and nulls both fields. So a read that skipped the guard would do one of two things. On another thread it would block on the lock until the import ends. On the importing thread, where the lock is re-entrant, it would quietly reopen a storage that is half written. The guard exists to stop the read before it ever touches Ticks or Bars. That is exactly the kind of rule that should live in one place rather than be retyped in each method.

I want one private helper that takes the read as a delegate and returns an empty array of the element type while IsImporting is true. The delegate is the important part. If I passed an already computed value, the caller would have to evaluate Ticks or Bars[timeframe, TimeZoneConverter] before the guard runs, and that would reopen the storage. A Func<IEnumerable<T>> keeps the access deferred, just as the early return does now. The helper returns new T[0], not Enumerable.Empty<T>(), so the runtime type callers get during an import stays an array, as it is today.

I also considered moving the guard into the Ticks and Bars getters themselves. That would change far more than the readers. Flush, Precision, MinDate, MaxDate, DailyBlocks, CopyTo and GetImportingProgress all go through those properties and today are not affected by IsImporting. It would also mean inventing an empty storage object. The unguarded GetTicks() overload, which just returns Ticks, is also left alone. Adding a guard there would change what it returns during an import, and this task is about tidying, not behaviour.

GetTick does not fit the enumerable helper, because its "nothing" value is null and not an empty sequence. I could make the helper generic over any result with a fallback value. But then type inference has to reconcile an array fallback with whatever concrete type GetRange or From returns, which is fragile. Instead GetTick becomes a single conditional expression, IsImporting ? null : Ticks[dateTime]. Its comment points to the helper, and the full explanation moves onto the helper's summary so it covers every reader. The conditional still evaluates Ticks only on the non-importing branch.

At the call sites I pass the element type explicitly, as in ReadUnlessImporting<Bar>(...) and ReadUnlessImporting<Tick>(...). That way the lambda's return types only need to convert to IEnumerable<Bar> or IEnumerable<Tick>. They already do, because the methods return those values as such today. This avoids relying on inference to find the IEnumerable<T> implementation on the storage types.

GetImportingProgress is the other place where the read path repeats itself. It evaluates Bars[timeframe, TimeZoneConverter] once for the null check and again for IsImporting, and each evaluation re-enters the Bars getter and its lock. I read Bars once into a local and the timeframe storage once into another. Then I use those for the null check, the IsImporting test and the GetProgress call. The fallback that scans Timeframes for a progress above zero is left as it is. The results are unchanged: a missing storage still gives null, a storage that is not importing still gives null, and an importing one still gives GetProgress for that timeframe.

Here are two examples. Suppose BeginTransaction has been called and the transaction is not yet disposed, and GetBarsTo(tf, someDate) is called. Now the inline check sees IsImporting true and returns an empty Bar array without touching Bars. With the helper, IsImporting is also true, the lambda is never invoked, and the result is again an empty Bar array. Now suppose no transaction is active and GetTicks(start, end) is called. Both versions return Ticks.GetRange(start, end), the same object, since the helper only returns what the delegate produces.

The header comment says that while a transaction is active the read methods return empty results. That stays true. The Transaction comments about holding UpdateLock also stay correct, because neither the locking nor the order of disposal changes. The readers are virtual and are overridden elsewhere, for example GetBarsTo in the not-found subclass, so their signatures stay exactly as they are. Only the bodies change.

A test should pin down two things. First, inside an open transaction, GetTicks(range) and all three bar readers return empty arrays and GetTick returns null. Afterwards the storages are still closed, which shows nothing reopened them. Second, after the transaction is disposed, the same calls return the same data as before the import. A smaller check on GetImportingProgress should confirm that it still returns null for a timeframe whose storage is not importing.

@@ -273,22 +273,25 @@
       }
     }
 
+    /// <summary>
+    /// A transaction closes the storages, so while it is open the reads return an empty sequence
+    /// instead of reopening them mid-import. The read delegate is not called in that case, so
+    /// Ticks and Bars are not touched.
+    /// </summary>
+    private IEnumerable<T> ReadUnlessImporting<T>(Func<IEnumerable<T>> read)
+    {
+      return IsImporting ? new T[0] : read();
+    }
+
     public virtual Tick GetTick(DateTime dateTime)
     {
-      // A transaction closes the storages, so while it is open the reads return null or empty
-      // sequences instead of reopening them mid-import.
-      if (IsImporting)
-        return null;
-
-      return Ticks[dateTime];
+      // Same rule as ReadUnlessImporting, with null standing for no tick.
+      return IsImporting ? null : Ticks[dateTime];
     }
 
     public virtual IEnumerable<Tick> GetTicks(DateTime startDateTime, DateTime endDateTime)
     {
-      if (IsImporting)
-        return new Tick[0];
-
-      return Ticks.GetRange(startDateTime, endDateTime);
+      return ReadUnlessImporting<Tick>(() => Ticks.GetRange(startDateTime, endDateTime));
     }
 
     public virtual IEnumerable<Tick> GetTicks()
@@ -306,10 +309,12 @@
 
     public virtual ProgressEnumerator GetImportingProgress(Timeframe timeframe)
     {
-      if (Bars[timeframe, TimeZoneConverter] == null)
+      var bars = Bars;
+      var storage = bars[timeframe, TimeZoneConverter];
+      if (storage == null)
         return null;
 
-      var result = Bars[timeframe, TimeZoneConverter].IsImporting ? Bars.GetProgress(timeframe, TimeZoneConverter) : null;
+      var result = storage.IsImporting ? bars.GetProgress(timeframe, TimeZoneConverter) : null;
 
       // When this timeframe reports 0%, the first timeframe in Timeframes with progress above 0%
       // is returned instead. If there is none, the 0% result is returned.
@@ -325,26 +330,17 @@
 
     public virtual IEnumerable<Bar> GetBarsFrom(Timeframe timeframe, DateTime startDateTime)
     {
-      if (IsImporting)
-        return new Bar[0];
-
-      return Bars[timeframe, TimeZoneConverter].From(startDateTime);
+      return ReadUnlessImporting<Bar>(() => Bars[timeframe, TimeZoneConverter].From(startDateTime));
     }
 
     public virtual IEnumerable<Bar> GetBarsTo(Timeframe timeframe, DateTime endDateTime)
     {
-      if (IsImporting)
-        return new Bar[0];
-
-      return Bars[timeframe, TimeZoneConverter].To(endDateTime);
+      return ReadUnlessImporting<Bar>(() => Bars[timeframe, TimeZoneConverter].To(endDateTime));
     }
 
     public virtual IEnumerable<Bar> GetBarsFrom(Timeframe timeframe)
     {
-      if (IsImporting)
-        return new Bar[0];
-
-      return Bars[timeframe, TimeZoneConverter];
+      return ReadUnlessImporting<Bar>(() => Bars[timeframe, TimeZoneConverter]);
     }
 
     public void Flush()
